A database file path that ends in a trailing space or dot, such as "data.mdf " or "data.mdf.", is counted as a non-database file. Windows opens such a name as "data.mdf". One stray character like this sends a whole .mdf/.ldf set down the non-database route. Such paths should be classified by the extension Windows would actually use.

FromFiles takes each path's extension straight from Path.GetExtension and looks it up in the .mdf/.ldf/.ndf table, ignoring case. Path.GetExtension returns everything after the last dot, as it stands. For "C:\db\a.mdf " it gives ".mdf " with the space, and for "C:\db\a.mdf." it gives an empty string. Neither matches the table, so the file falls into numberOfNonMdfFiles. The Win32 layer strips trailing spaces and dots from file names, so both paths open the same file as "a.mdf". The caller only checks NumberOfNonMdfFiles > 0 to decide that the set is not an mdf set. A single such path therefore changes how the whole selection is handled, and MdfFile stays empty.

I want the classification to see the name Windows resolves. The smallest faithful way is to trim trailing spaces and dots before asking for the extension. I'll put that in a small private helper so the loop keeps one clear line. I'm not trimming leading whitespace, because Windows does not ignore it. I also won't normalise through Path.GetFullPath, which can throw for odd paths, resolves relative ones against the current directory, and would change far more than classification. The recorded mdfFile stays the path exactly as given, because that is what the caller passes on, and it opens the same file. The comment about matching becomes incomplete, so I extend it to mention trailing spaces and dots.

Edge cases: a null or empty entry currently reaches Path.GetExtension and yields null or empty, which counts as non-database. The helper returns string.Empty for these, which also counts as non-database, so that outcome does not change. A path like "a." trims to "a" and still has no extension. "C:\dir\." trims to "C:\dir\", with an empty extension as before. Invalid path characters still reach Path.GetExtension, so any exception there is unchanged.

For example, take "a.mdf " with "a_log.ldf". Today this gives NumberOfMdfFiles 1, NumberOfNonMdfFiles 1, an empty MdfFile and HasLdfs true. With the trim it gives 2, 0, MdfFile "a.mdf " and HasLdfs true. Tests should cover these cases: the trailing-space case, "x.LDF." setting HasLdfs, an ordinary ".bak" still counting as non-database, and a null entry still counting as non-database.

@@ -24,10 +24,11 @@
 
             foreach (var file in files)
             {
-                var ext = Path.GetExtension(file);
+                var ext = GetEffectiveExtension(file);
 
-                // Matching ignores case, so "DATA.MDF" counts. A path with no extension is counted
-                // as non-database.
+                // Matching ignores case, so "DATA.MDF" counts, and trailing spaces or dots are ignored
+                // as Windows ignores them when opening a file, so "DATA.MDF " counts too. A path with
+                // no extension is counted as non-database.
                 if (!types.Contains(ext, StringComparer.OrdinalIgnoreCase))
                 {
                     numberOfNonMdfFiles++;
@@ -54,6 +55,18 @@
             return new FileExtensionInfo(numberOfMdfFiles, numberOfNonMdfFiles, mdfFile, hasLdfs);
         }
 
+        private static string GetEffectiveExtension(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return string.Empty;
+            }
+
+            // Windows drops trailing spaces and dots from a file name, so "data.mdf. " names the same
+            // file as "data.mdf". The path as given is still what gets recorded.
+            return Path.GetExtension(file.TrimEnd(' ', '.'));
+        }
+
         public FileExtensionInfo(int numberOfMdfFiles, int numberOfNonMdfFiles, string mdfFile, bool hasLdfs)
         {
             this.NumberOfMdfFiles = numberOfMdfFiles;
